When an immunization recommendation has several vaccine codes, contraindicated codes or forecast reasons, the rendered fragment repeats the same label on a new line for every element. Each date criterion takes two lines, and dose number and series doses sit on separate lines. On summary screens this makes one recommendation very tall and hard to scan. Callers should be able to ask for a compact layout where each repeating field is one comma-separated line, each date criterion is one line, and the dose reads like "Dose: 2 of 3". The current layout must stay the default.

Today `Recommendation` walks each non-null `RecommendationComponent` and writes one `<span class='label'>…:</span> value<br/>` line for every element of every repeating field. The comment above the vaccine-code loop states this directly: two vaccine codes produce two "Vaccine Code" lines. The same happens for `ContraindicatedVaccineCode` and `ForecastReason`. `DateCriterion` is worse, because each criterion gives a "Date Criterion Code" line and then a "Date Criterion Value" line, so three criteria make six lines. `DoseNumber` and `SeriesDoses` are printed independently, even though together they mean "dose n of m".

None of this is wrong. It is just verbose, and the method has no way to ask for anything else. That is the gap I want to close. The layout is fixed inside the loop bodies, so the only way to get a denser rendering today would be to copy the whole method.

I plan to add an optional `bool compact = false` parameter to `Recommendation`. A defaulted trailing parameter keeps every existing call compiling and behaving as it does now. I found no other callers of this helper by name, so the risk is low either way, but keeping the default at the current layout means nobody's output changes unless they opt in. I considered a second method such as a separate compact renderer. That would duplicate the single-valued fields, the supporting-reference handling, the extensions and the heading logic, and the two would drift apart. One flag threaded through the few places that differ is smaller and easier to keep in step.

The three repeating CodeableConcept lists share one pattern: a label and a list of rendered values, written either one per line or joined. I will pull that into a private generic helper, `AppendRepeatingField<T>`, that takes the builder, the label text, the already-rendered values as a `List<T>`, and the flag. At each call site I map the list with `Select(x => x.DataTypeObjectToString()).ToList()`, which is exactly the call the loops make now, in the same way. I keep it generic in `T` rather than assuming a string result, because both `string.Format` with `{0}` and `string.Join<T>` only need `ToString` on each element. So the non-compact branch produces the same text as the current inline `string.Format` calls, character for character. `System.Linq` is already imported, so `Select` and `Any` need no new using.

In compact mode the helper writes nothing for an empty list. This matches the current behaviour, where an empty list yields no line, and avoids a dangling "Vaccine Code:" label with no value. Otherwise it writes one line with the values joined by ", ". A null element renders as empty text in both `string.Format` and `string.Join`, so a degenerate entry behaves the same either way. The lists themselves are iterated directly by the current code, so I treat them as non-null just as it does.

`DateCriterion` does not fit the helper, because each element carries two values. In compact mode I write one line per criterion, "Date Criterion: {code}: {value}". Otherwise I keep the existing two lines. I will not join all criteria onto one line. A date criterion is a code-and-date pair, and squeezing several pairs into a comma list would make it hard to see which date belongs to which code. The comment above that loop has to be extended to describe the compact case so it stays true.

For the dose, compact mode combines the two fields only when both `DoseNumber` and `SeriesDoses` are non-null, producing "Dose: {number} of {doses}". If only one is present, the existing separate lines still apply, because "Dose: 2 of" would be misleading. So the condition is `compact && item.DoseNumber != null && item.SeriesDoses != null`, with the original two `if` blocks moved unchanged into the `else`. The comment there also gains a sentence about the combined form.

The other fields stay as they are. `TargetDisease` and `ForecastStatus` are single values. `Description` and `Series` are strings tested with `IsNullOrEmpty`. The supporting immunization and patient-information references go through `FhirRenderingHelper.ResourceAsString`, and the extensions through `AddAnyExtensions`. The compact option is about how repeated labels are laid out, and those parts have no repeated labels in this method. The file header comment currently says the method writes one line per element of each repeating field, which becomes false when the flag is set, so I will reword it to describe both layouts.

Here is an example. Take a recommendation with two vaccine codes whose rendered texts are A and B, two date criteria (C1 with value V1, C2 with value V2), dose number 2 and series doses 3. Assume the data types render as plain "2" and "3", which is probably what `DataTypeObjectToString` gives for those. The current code emits "Vaccine Code: A", "Vaccine Code: B", then four date-criterion lines, then "Dose Number: 2" and "Series Doses: 3", eight labelled lines in all. With `compact: true` the same entry gives "Vaccine Code: A, B", "Date Criterion: C1: V1", "Date Criterion: C2: V2" and "Dose: 2 of 3", four lines. With the default `false` the output is byte-for-byte what it is now.

A second case is an entry with no vaccine codes and only `SeriesDoses` set to 3 in compact mode. It produces no vaccine-code line at all and a single "Series Doses: 3" line. Because the dose number is missing, the combined form is not used.

Tests should pin down several things. With the default flag, output for a multi-valued entry must equal the current output exactly, including label text and `<br/>` placement. In compact mode a two-element list must give one line with ", " between the values, and an empty list must give no label. Each date criterion must give one line in compact mode and two otherwise. The combined dose line must appear only when both dose fields are present, and a lone dose number or lone series doses must still get its own labelled line.

The helper stays private. It is an implementation detail of this one renderer, and nothing outside should depend on its signature.

@@ -1,7 +1,9 @@
 /*
  * Renders the recommendations of a FHIR immunization recommendation as an HTML fragment. For each
  * non-null entry, Recommendation writes labelled lines for single fields and one line per element
- * of each repeating field. It then adds the supporting references through
+ * of each repeating field. When compact is true, each repeating field instead shares one
+ * comma-separated line, each date criterion takes one line, and a dose number with series doses
+ * reads as "Dose: n of m". It then adds the supporting references through
  * FhirRenderingHelper.ResourceAsString and the entry's extensions. A "Recommendation" heading is
  * inserted at the front after the loop, and FhirRenderingHelper.TidyUpNewLines runs on the result;
  * null or empty input gives an empty HtmlString.
@@ -16,7 +18,7 @@
 {
     public static class FhirImmunizationRecommendationRenderingHelper
     {
-        public static HtmlString Recommendation(List<ImmunizationRecommendation.RecommendationComponent> items)
+        public static HtmlString Recommendation(List<ImmunizationRecommendation.RecommendationComponent> items, bool compact = false)
         {
             var builder = new StringBuilder();
 
@@ -26,41 +28,39 @@
                 {
                     if (item != null)
                     {
-                        // Repeating fields are looped directly, one labelled line per element. Two
-                        // vaccine codes produce two "Vaccine Code" lines, and an empty list
-                        // produces none.
-                        foreach (var itemStudy in item.VaccineCode)
-                        {
-                            builder.Append(string.Format("<span class='label'>Vaccine Code:</span> {0}", itemStudy.DataTypeObjectToString())).Append("<br/>");
-                        }
+                        // Repeating fields get one labelled line per element, so two vaccine codes
+                        // produce two "Vaccine Code" lines. In compact mode the elements share a
+                        // single comma-separated line. An empty list produces nothing either way.
+                        AppendRepeatingField(builder, "Vaccine Code", item.VaccineCode.Select(x => x.DataTypeObjectToString()).ToList(), compact);
 
                         if (item.TargetDisease != null)
                         {
                             builder.Append(string.Format("<span class='label'>Target Disease:</span> {0}", item.TargetDisease.DataTypeObjectToString())).Append("<br/>");
                         }
 
-                        foreach (var itemStudy in item.ContraindicatedVaccineCode)
-                        {
-                            builder.Append(string.Format("<span class='label'>Contraindicated Vaccine Code:</span> {0}", itemStudy.DataTypeObjectToString()))
-                                .Append("<br/>");
-                        }
+                        AppendRepeatingField(builder, "Contraindicated Vaccine Code", item.ContraindicatedVaccineCode.Select(x => x.DataTypeObjectToString()).ToList(), compact);
 
                         if (item.ForecastStatus != null)
                         {
                             builder.Append(string.Format("<span class='label'>Forecast Status:</span> {0}", item.ForecastStatus.DataTypeObjectToString())).Append("<br/>");
                         }
 
-                        foreach (var itemStudy in item.ForecastReason)
-                        {
-                            builder.Append(string.Format("<span class='label'>Forecast Reason:</span> {0}", itemStudy.DataTypeObjectToString())).Append("<br/>");
-                        }
+                        AppendRepeatingField(builder, "Forecast Reason", item.ForecastReason.Select(x => x.DataTypeObjectToString()).ToList(), compact);
 
                         // Each date criterion yields two lines, its code and then its value, so
-                        // three criteria add six lines.
+                        // three criteria add six lines. In compact mode each criterion is a single
+                        // line with its code followed by its value.
                         foreach (var itemStudy in item.DateCriterion)
                         {
-                            builder.Append(string.Format("<span class='label'>Date Criterion Code:</span> {0}", itemStudy.Code.DataTypeObjectToString())).Append("<br/>");
-                            builder.Append(string.Format("<span class='label'>Date Criterion Value:</span> {0}", itemStudy.Value.DataTypeObjectToString())).Append("<br/>");
+                            if (compact)
+                            {
+                                builder.Append(string.Format("<span class='label'>Date Criterion:</span> {0}: {1}", itemStudy.Code.DataTypeObjectToString(), itemStudy.Value.DataTypeObjectToString())).Append("<br/>");
+                            }
+                            else
+                            {
+                                builder.Append(string.Format("<span class='label'>Date Criterion Code:</span> {0}", itemStudy.Code.DataTypeObjectToString())).Append("<br/>");
+                                builder.Append(string.Format("<span class='label'>Date Criterion Value:</span> {0}", itemStudy.Value.DataTypeObjectToString())).Append("<br/>");
+                            }
                         }
 
                         // Description and Series are string values, so they are tested with
@@ -76,15 +76,23 @@
                         }
 
                         // Dose number and series doses are each printed on their own line whenever
-                        // present.
-                        if (item.DoseNumber != null)
+                        // present. In compact mode, when both are present, they share one line
+                        // such as "Dose: 2 of 3".
+                        if (compact && item.DoseNumber != null && item.SeriesDoses != null)
                         {
-                            builder.Append(string.Format("<span class='label'>Dose Number:</span> {0}", item.DoseNumber.DataTypeObjectToString())).Append("<br/>");
+                            builder.Append(string.Format("<span class='label'>Dose:</span> {0} of {1}", item.DoseNumber.DataTypeObjectToString(), item.SeriesDoses.DataTypeObjectToString())).Append("<br/>");
                         }
+                        else
+                        {
+                            if (item.DoseNumber != null)
+                            {
+                                builder.Append(string.Format("<span class='label'>Dose Number:</span> {0}", item.DoseNumber.DataTypeObjectToString())).Append("<br/>");
+                            }
 
-                        if (item.SeriesDoses != null)
-                        {
-                            builder.Append(string.Format("<span class='label'>Series Doses:</span> {0}", item.SeriesDoses.DataTypeObjectToString())).Append("<br/>");
+                            if (item.SeriesDoses != null)
+                            {
+                                builder.Append(string.Format("<span class='label'>Series Doses:</span> {0}", item.SeriesDoses.DataTypeObjectToString())).Append("<br/>");
+                            }
                         }
 
                         // References are appended with no break of their own here: first each
@@ -117,5 +125,26 @@
 
             return new HtmlString(builder.ToString());
         }
+
+        // Writes a repeating field either as one labelled line per value or, in compact mode, as a
+        // single labelled line with the values separated by commas. Nothing is written for an
+        // empty list.
+        private static void AppendRepeatingField<T>(StringBuilder builder, string label, List<T> values, bool compact)
+        {
+            if (compact)
+            {
+                if (values.Any())
+                {
+                    builder.Append(string.Format("<span class='label'>{0}:</span> {1}", label, string.Join(", ", values))).Append("<br/>");
+                }
+
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                builder.Append(string.Format("<span class='label'>{0}:</span> {1}", label, value)).Append("<br/>");
+            }
+        }
     }
 }
